While a Bezier curve is being drawn, one misplaced click cannot be corrected. The only key the tool answers is Escape, and that throws away the whole curve, so a slip on the tenth point costs the nine good ones before it. Backspace should take back only the most recently clicked point and leave the curve in progress. The preview should update at once, without waiting for the mouse to move, and should still end at the cursor or the snapped point. Backspace on the only point should behave as Escape does. Escape itself must stay as it is.

The key handler knows exactly one key. When the tool is started and m_bDraw is ToolState.Running, Escape clears m_pnts, resets m_dotcnt, calls AbandonSketch and returns 1. Every other key falls through to the final return 0. Someone who puts a point in the wrong place therefore has two choices: live with it or lose everything. In this tool the points alternate between anchors and handles, so a single bad handle bends the curve visibly, and a slip is both easy to make and easy to see.

Backspace is the natural key for taking back one step, and OnKeyDown is already where the tool decides about abandoning a sketch. I keep the same conventions there: nothing happens before m_bStart is set, nothing happens unless a curve is running, and a handled key returns 1. A paused curve therefore keeps all its points, and Backspace on an idle tool still returns 0, just as Escape does in those states.

The clicked points live in two places, m_pnts and the sketch node, and both have to shrink together. Removing from m_pnts alone would look right for a moment, but the header comment says PostRefresh reloads m_pnts from the node after a map redraw, so the point would come back. I delete the same index from the node with DeleteDot, passing the index as both ends of the range. This relies on the node holding the same points in the same order as m_pnts, which is how the header describes it; it is worth checking with a second curve drawn after a first one has finished. The node can be null, so that call is guarded.

Take four clicks at (0,0), (10,0), (20,10) and (30,10), with the cursor at (40,0). Today Backspace does not match Escape, the handler returns 0 and all four points stay. With the new handling (30,10) leaves both lists, three points remain, and the preview is drawn from those three plus (40,0). The cursor then stands where the handle of (20,10) is expected, so the user can simply click a better one. The handler returns 1.

With a single click at (0,0) there is nothing left to preview once that point goes. I do not want a running curve with an empty point list, because the next move would draw nothing and whatever is on the screen would probably linger. So Backspace with a count of 1 goes through the existing Escape branch, which already clears the list and abandons the sketch. Holding the key down thus walks back to the first point and then ends the sketch; with an empty list Backspace is not treated as a step back at all.

The preview has to be redrawn from the key handler, since no mouse event accompanies the key. OnMouseMove and tool_Snapted each build the same list by hand: copies of the points in m_pnts, then one trailing point, then DrawXorBezier with guides switched on. A third copy of that would be a poor trade, so I move it into DrawPreview, which takes the trailing point, and let all three callers use it. The only difference in the snap path is that the snapped point is now copied instead of added directly, and its coordinates are the same.

Choosing the trailing point is the subtle part. OnMouseMove writes the cursor into m_end only while m_snapType is not positive, and the snap handler draws to its own p0 without storing it in m_end. If I always used m_end, Backspace during a snap would make the curve jump away from the snapped point. I considered having tool_Snapted write m_end, but the comment on m_end says previews after a redraw depend on the trailing position too, and I do not want to alter that path. Instead I convert m_snapdot, the snapped window pixel, back to map coordinates into a separate Dot. The result may differ from p0 by less than a pixel, which does not matter for a preview.

The redraw also covers whatever was on the window. I repeat the crosshair step that follows the other previews, SetDrawFlag(false) when the large cursor is on, so that the next move does not act on a cross that is gone. The cross itself reappears with that next move. An active snap hint is drawn again over the fresh image with the current font and colour.

OnMouseMove loses its mpos variable, which served only the copying loop and would otherwise cause a compiler warning. The order of work there does not change: m_end is updated, the preview is drawn, then the crosshair flag is reset.

A test should press Backspace on a started tool after several left clicks and check that the result is 1 and that the node has one dot fewer, with the earlier dots unchanged. Others should cover the single-point case ending the sketch, and Backspace returning 0 before Start and while no curve is running. The existing test code builds this tool with a null node and snapping off, which is a good base for these. The snapped trailing point needs a separate check with snapping enabled.

@@ -2,7 +2,8 @@
  * Lets the user draw a smooth, piecewise cubic Bezier curve on the map control. Left clicks add
  * points, and mouse moves and snap events redraw a preview that ends at the cursor or at the
  * snapped point; a right click turns the clicked points into a dispersed polyline and raises the
- * finish event. Points are kept both in map coordinates in m_pnts and in the sketch node, and
+ * finish event. While a curve is running, Backspace takes back the last clicked point and Escape
+ * drops the curve. Points are kept both in map coordinates in m_pnts and in the sketch node, and
  * PostRefresh reloads m_pnts from the node after a map redraw. Each preview paints the saved
  * background m_oldbmp into the memory bitmap, draws the curve over it in DrawXorBezier and copies
  * the result to the window. The mouse handlers, OnKeyDown and PostRefresh do nothing until Start
@@ -268,8 +269,6 @@
         /// <returns>0:没有进行绘制操作 1:已经进行相应的绘制操作</returns>
         public override int OnMouseMove(object sender, MouseEventArgs e)
         {
-            Dot mpos = null;
-
             if (m_bStart == false)
             {
                 return 0;
@@ -303,19 +302,9 @@
 
                 if (m_snapType <= 0)
                 {
-                    List<Dot> dots;
-                    dots = new List<Dot>();
-                    for ( int iPoint = 0; iPoint < m_pnts.Count; iPoint++ )
-                    {
-                        mpos = m_pnts[ iPoint ];
-                        dots.Add( new Dot( mpos.X, mpos.Y ) );
-                    }
                     // The cursor becomes a temporary last point. With two clicks p0 and p1, the
                     // three points draw a curve from p0 to the cursor with p0 and p1 as controls.
-                    dots.Add(new Dot(m_end.X, m_end.Y));
-
-                    // true asks for the dashed handle guides on the last anchor.
-                    DrawXorBezier(dots, true);
+                    DrawPreview(m_end);
 
                     if ((m_drawcross != null) && (m_control.BigCrossCursor))
                     {
@@ -516,21 +505,69 @@
         }
 
         /// <summary>
-        /// Escape drops the shape being drawn; the next left click starts a new one.
+        /// Escape drops the shape being drawn; the next left click starts a new one. Backspace
+        /// takes back only the last clicked point.
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!m_bStart)
                 return 0;
-            // Escape while idle or paused is not consumed and returns 0.
-            if (e.KeyCode == Keys.Escape && m_bDraw == ToolState.Running)
+            bool stepback = e.KeyCode == Keys.Back && m_pnts != null && m_pnts.Count > 0;
+            // Both keys while idle or paused are not consumed and return 0. Backspace on the only
+            // point leaves nothing to draw, so it acts like Escape.
+            if ((e.KeyCode == Keys.Escape || (stepback && m_pnts.Count == 1)) && m_bDraw == ToolState.Running)
             {
                 if (m_pnts != null) m_pnts.Clear();
                 m_dotcnt = 0;
                 AbandonSketch();
                 return 1;
             }
+            if (stepback && m_bDraw == ToolState.Running)
+            {
+                RemoveLastPoint();
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the last clicked point from m_pnts and the node, then redraws the preview.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            int last = m_pnts.Count - 1;
+            m_pnts.RemoveAt(last);
+            if (m_node != null)
+                m_node.DeleteDot(last, last);
+
+            ResetParam();
+
+            // Mouse moves do not update m_end while a snap is active, so the snapped pixel gives
+            // the trailing point then.
+            Dot tail = new Dot(m_end.X, m_end.Y);
+            if (m_snapType > 0)
+                CommCls.WpToMp(m_trans, m_snapdot, ref tail);
+            DrawPreview(tail);
+
+            if ((m_drawcross != null) && (m_control.BigCrossCursor))
+                m_drawcross.SetDrawFlag(false);
+
+            if (m_snapType > 0)
+                CommCls.DrawSnapedInfo(m_control, m_snapdot, m_snapType, m_font, m_color, m_drawsnapinfo);
+        }
+
+        /// <summary>
+        /// Draws the clicked points plus a temporary trailing point, with the handle guides.
+        /// </summary>
+        private void DrawPreview(Dot tail)
+        {
+            List<Dot> dots = new List<Dot>();
+            foreach (Dot p in m_pnts)
+                dots.Add(new Dot(p.X, p.Y));
+            dots.Add(new Dot(tail.X, tail.Y));
+
+            // true asks for the dashed handle guides on the last anchor.
+            DrawXorBezier(dots, true);
         }
 
         /// <summary>
@@ -965,19 +1002,8 @@
 
                 if (m_bDraw == ToolState.Running && m_pnts != null && m_pnts.Count > 0)
                 {
-                    List<Dot> dots;
-                    dots = new List<Dot>();
-
-                    for ( int iPoint = 0; iPoint < m_pnts.Count; iPoint++ )
-                    {
-                        Dot pp = m_pnts[ iPoint ];
-                        dots.Add( new Dot( pp.X, pp.Y ) );
-                    }
-                    // p0, the snapped map point, takes the cursor's place as the trailing point
-                    // and is added directly rather than copied.
-                    dots.Add(p0);
-
-                    DrawXorBezier(dots, true);
+                    // p0, the snapped map point, takes the cursor's place as the trailing point.
+                    DrawPreview(p0);
                     if ((m_drawcross != null) && (m_control.BigCrossCursor))
                     {
                         m_drawcross.SetDrawFlag(false);
